List id, template id and start-at values from a list style are applied even when the number is too large or too small for an integer, so the level gets an arbitrary value. Such values should leave the setting untouched, as an unusable value should.

ApplyListId and ApplyStartAt read a double and reject only NaN before they cast it to int. ApplyTemplateId casts the first number with no check on its value at all. A double can be far outside the int range, or infinite. In an unchecked context C# leaves the result of such a cast unspecified, and in a checked context the cast throws OverflowException. So an oversized number in a list style either puts a meaningless id or start number on the level, or stops the build. DocumentImporter passes a section's properties straight to BuildListLevel, so these numbers probably come from the imported document and cannot be trusted to be in range.

I want one predicate that says whether a number survives the cast, used at all three casts. Clamping to int.MaxValue is the obvious alternative, but it would invent an id that the document never contained, and two different oversized list ids would become the same id. Skipping the setter matches what ApplyListId and ApplyStartAt already do with NaN.

The bounds need care because the cast truncates toward zero. 2147483647.5 still gives int.MaxValue, so the predicate compares strictly against int.MaxValue + 1.0 and int.MinValue - 1.0, and both sums are exact in double. Infinities fail one of the two comparisons. I keep the MathUtil.IsNaN call inside the predicate, so whatever it rejects today stays rejected. The template id gains that NaN check too, which it lacks now.

With a start-at value of 3000000000, the present lines pass an unspecified int to SetStartAt, whereas the new lines do not call it. With 3.7, both give 3. A test should pin down 3000000000, -3000000000 and positive infinity as ignored for each of the three properties. It should also check that 2147483647 and -2147483648 are still applied exactly, and that 2147483647.5 still gives 2147483647.

@@ -89,11 +89,20 @@
     private static void ApplyListId(ListLevel2 level, PropertyBag2 properties)
     {
         double value = properties.GetNumber(StringTable.Get(1247802178));
-        if (!MathUtil.IsNaN(value))
+        if (FitsInt32(value))
         {
             // The cast drops the fraction toward zero, so 3.7 gives 3 and -1.5 gives -1.
             level.SetListId((int)value);
         }
+    }
+
+    private static bool FitsInt32(double value)
+    {
+        // Casting a double outside the int range gives an unspecified result. The bounds are one
+        // past each limit because the cast truncates, so 2147483647.5 still gives int.MaxValue.
+        return !MathUtil.IsNaN(value)
+            && value > int.MinValue - 1.0
+            && value < int.MaxValue + 1.0;
     }
 
     private static void ApplyListKind(ListLevel2 level, PropertyBag2 properties)
@@ -136,7 +145,10 @@
             }
         }
         double first = value.GetValues().GetFirst().GetNumber();
-        level.SetTemplateId((int)first);
+        if (FitsInt32(first))
+        {
+            level.SetTemplateId((int)first);
+        }
     }
 
     private static void ApplyListName(ListLevel2 level, PropertyBag2 properties)
@@ -362,7 +374,7 @@
     private static void ApplyStartAt(ListLevel2 level, PropertyBag2 properties)
     {
         double value = properties.GetNumber(StringTable.Get(1247802850));
-        if (!MathUtil.IsNaN(value))
+        if (FitsInt32(value))
         {
             // The value is truncated toward zero, like the list id.
             level.SetStartAt((int)value);
